When a conversation on an interactable goes wrong, the console gives a dialogue author little or nothing to work with. A choice that finds no free button, or an object with no button assigned, simply shows no choice and says nothing. A link that is not a usable integer node ID ends in a bare parse exception that names neither the object nor the node.

Please have each of these cases report which object, which node and which option or link is at fault. Conversations must otherwise play exactly as they do today, including the exception on a bad link.

Three failures in this dialogue code are hard to trace. A choice can go missing because every slot in the button pool is already active. It can also go missing because `buttonGameObject` was never assigned. And a jump can fail while its link is being turned into `DialogueID`. The first two are silent. The third throws, but the exception knows nothing about the dialogue. All three are mistakes in scene or dialogue data, so the people who need the message are the ones editing that data.

The slot search for a lone option accepts only a button whose `activeSelf` is false. If it finds none, the loop runs out and the method carries on as if nothing had happened. The loop over several options probably searches the same way, since both feed the same pool. I want the check at the top of each option's iteration, before any slot is taken for it, because at that point a full pool means exactly that this option gets no button.

Take a pool of three slots and a node 5 with four ordinary options, the last one linking to "9". Options 0, 1 and 2 take the slots and option 3 finds nothing. Today the player sees three choices and the console is empty. With the check in place, the first three passes find an inactive slot and stay quiet, and the fourth warns that option 3 with link "9" gets no button because all 3 pool slots are active. The player still sees three choices.

I considered setting a flag inside each search loop and testing it afterwards. That would repeat the same bookkeeping in every copy of the loop, and the copies could drift apart. A small method that looks for any inactive button and returns early is easier to read and leaves the loops alone. It walks the pool one more time per option, which is negligible for a list of on-screen buttons. The message quotes the option's index and link but not its text, because reading the first text entry for an option that is never drawn could throw where nothing throws now.

In `createButton`, the whole body sits behind a null test on `buttonGameObject`, so an object without one draws no choices and gives no hint. I turn the test round so that the null case logs a warning and the existing body becomes the else branch. The label is already a parameter there, so the message can include it. A node with three such options gives three warnings, which I accept, since each one names a choice the player cannot reach. It stays a warning and not an error because the conversation code itself keeps running.

The link conversions are the third case. A click shows the linked node's lines through `Interact` and only then calls `int.Parse` on the id. If a node is keyed "shop", the lookup can succeed and its lines can be handed over, yet the parse then throws a `FormatException` that does not say where "shop" came from. With the new lines, the same click first logs an error naming the object, the node being left and the link "shop", and then throws the same exception. A link of "7" logs nothing and makes node 7 current, as before.

I keep `int.Parse` as the call that produces the value and use `int.TryParse` only to decide whether to log. Swallowing the failure and returning some fallback number would send the conversation to an unrelated node, which is worse than stopping. Doing both also keeps the exception type for each kind of bad input: a null link and a number too large for an int still fail in their own ways. All five conversions go through the one method, so lone "Link" options, "rac" actions and both click branches report alike.

The order of evaluation matters for the node named in that error. The conversion runs before the assignment to `DialogueID` completes, so the field still holds the node that owns the faulty link. That is the node an author has to open. A link to a node that does not exist at all is a different matter: it probably fails earlier, in the `GetNode` lookup, and I leave that alone.

Each message passes `this` as the context object, so selecting it in the console highlights the right object even when several share a name. The manager calls `continueDialogue`, and I still have to check how often. If it does so repeatedly while the same choices are open, the full-pool warning could repeat as well, even for options that already have a button.

Tests should pin down both halves: the message and the unchanged behaviour. One case needs more options than slots, expecting one warning per option left over and none for the others. Another leaves `buttonGameObject` unset and expects a warning per choice with no button activated. A third follows a link to a node keyed with non-integer text and expects the error followed by the `FormatException`, with `DialogueID` still at the old node. A plain conversation with enough slots and integer links should log nothing.

@@ -200,6 +200,8 @@
                 {
                     for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                     {
+                        warnIfPoolFull(i);
+
                         // An option already picked with a "remove" action is still drawn, but at
                         // alpha 0.7 rather than 0.9.
                         if (checkBlacklist(i))
@@ -244,12 +246,12 @@
                             Interact(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents);
                             // DialogueID changes only after Interact, because this line still
                             // reads the link from the old node.
-                            DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+                            DialogueID = parseLink(d.GetNode(DialogueID.ToString()).options[0].link);
                             return;
                         }
                         else
                         {
-                            DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+                            DialogueID = parseLink(d.GetNode(DialogueID.ToString()).options[0].link);
                             skipDialogue();
                             return;
                         }
@@ -259,6 +261,8 @@
                         // A lone option with any other text gets a normal 0.9-alpha button.
                         for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                         {
+                            warnIfPoolFull(i);
+
                             for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
                             {
                                 if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
@@ -288,7 +292,7 @@
                         if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
                         {
                             Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
-                            DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
+                            DialogueID = parseLink(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
                         }
                     }
                 }
@@ -302,6 +306,47 @@
         private void skipDialogue()
         {
             continueDialogue();
+        }
+
+        /// <summary>
+        /// Common start of every dialogue message: this object and the current node.
+        /// </summary>
+        private string describeNode()
+        {
+            return "Dialogue on " + this.gameObject.name + ", node " + DialogueID;
+        }
+
+        /// <summary>
+        /// Converts a link to a node ID. A bad link is logged with its source node first, then
+        /// int.Parse throws as usual, so DialogueID keeps its old value.
+        /// </summary>
+        private int parseLink(string link)
+        {
+            int nodeID;
+            if (!int.TryParse(link, out nodeID))
+            {
+                Debug.LogError(describeNode() + ": link \"" + link + "\" is not a valid integer node ID.", this);
+            }
+
+            return int.Parse(link);
+        }
+
+        /// <summary>
+        /// Warns when no pool slot is free for option i of the current node, since that option
+        /// is then left without a button.
+        /// </summary>
+        private void warnIfPoolFull(int i)
+        {
+            List<GameObject> Buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+            for (int j = 0; j < Buttons.Count; j++)
+            {
+                if (!Buttons[j].activeSelf)
+                    return;
+            }
+
+            Debug.LogWarning(describeNode() + ": option " + i + " (link \""
+                + d.GetNode(DialogueID.ToString()).options[i].link + "\") gets no button, all "
+                + Buttons.Count + " pool slots are active.", this);
         }
 
         /// <summary>
@@ -340,7 +385,12 @@
         private void createButton(string id, string t, int i, int buttonID, float a)
         {
             
-            if (buttonGameObject != null)
+            if (buttonGameObject == null)
+            {
+                Debug.LogWarning(describeNode() + ": option " + i + " (\"" + t
+                    + "\") gets no button, buttonGameObject is not set.", this);
+            }
+            else
             {
                 scrollPanel.GetComponent<Image>().enabled = true;
                 // Scrolls back to the top so the newest set of choices starts in view.
@@ -393,14 +443,14 @@
                 }
 //continues on button clicked to create new message/buttons
                 Interact(d.GetNode(id).contents);
-                DialogueID = int.Parse(id);
+                DialogueID = parseLink(id);
 //removes buttons clicked
                 removeButtons();
             }
             else
             {
                 Interact(d.GetNode(id).contents);
-                DialogueID = int.Parse(id);
+                DialogueID = parseLink(id);
                 removeButtons();
                 
             }
